When extended operator information is on, an operator only gets its path, text or image object if that object happens to be first in the gathered list. If an object of another kind sits ahead of it, the right one is thrown away and the operator carries null. An inline image fails outright with a null reference in that situation. Each operator should receive the first gathered object of the kind it needs, and an inline image with no gathered image should be read from the stream as usual. Nothing gathered earlier may carry over to later operators.

Eight branches of the operator switch do the same small job: painting, clipping, the XObject display, the four text-showing operators and the inline image. Each one checks that _objectParser is not null, checks that Objects.Count is above zero, casts Objects[0] to the kind it wants, and clears the list. The only real difference between them is the type in the cast. That makes the rule for pairing an operator with its visual object something that lives in eight copies.

The rule itself has a weakness. It looks only at index 0, so it assumes that the object belonging to the current operator is always the first one. When something of another kind sits ahead of it, the as cast gives null and the Clear call then discards the whole list, including the object the operator really needed. The operator is still built, but without its visual object, and nothing signals that a usable one was there.

How a foreign object gets to the front depends on the visual object parser, and I have to infer that part. The list is emptied only when one of these eight branches runs, so anything the visual parser gathers for an operator outside them stays until the next branch comes along. A shading fill is probably the likeliest candidate. Whether the parser really adds an object there still has to be checked, but the pairing code should not depend on the answer.

The inline image branch is the worst case, because it does not tolerate a failed cast. Once Count is above zero it assigns imageVisualObject from the cast, clears the list, and immediately reads imageVisualObject.Image. If the first object is a path, that is a NullReferenceException in the middle of parsing a content stream. The other seven branches pass the null on to an operator constructor; this one dereferences it.

Take a list holding a path and then an image when a BeginImage operator arrives. Under the present lines Count is 2, Objects[0] as PdfImageVisualObject is null, the list is cleared, and the read of Image throws. Under the new lines the search tries index 0, gets null, tries index 1, finds the image, clears the list, and the operator is built from that image's CosStream and ImageStream.

A quieter example is a list holding a path and then a text object at ShowText. Today textObject ends up null and the text object is lost with the clear, so the PdfShowTextOperator has no text information even though the parser had produced it. With the new lines index 1 matches and the operator receives it. If the list holds only the text object, both versions hand over that same object, so the ordinary case does not move.

I want one private generic method that does the taking, with the wanted kind as its type argument. It returns null if there is no visual parser, otherwise walks Objects from index 0 until a cast succeeds, clears the list, and returns what it found. The branches then state only which kind they need. Patching the search into eight copies would work too, but it would multiply the very repetition that lets one branch, the inline image, drift away from the others.

A smaller fix would be a null check in the inline image branch alone. That stops the exception but leaves the cause in place: with a path followed by an image, the gathered image would still be thrown away, and the seven other branches would still lose their objects silently. The failure and the silent nulls come from the same index 0 assumption, so I prefer to remove that assumption once for all of them.

I also consider taking the last matching object instead of the first, on the argument that the newest is the one gathered for the current operator. I decide against it. With two images in the list, today's code hands over the first one, and choosing the last would change a result that callers already get. Searching forward means that whenever the first object already has the right kind, exactly that object is returned. Only the cases that give null or throw today come out differently.

Clearing has to stay a full clear. Removing only the matched object would leave the foreign ones behind, and the comment on the painting operators states the intent plainly: earlier objects must never attach to a later operator. So after any of these operators the list is empty whether or not something matched. The new method clears even when the list is already empty, which the present code avoids with its Count check, but clearing an empty list has no effect.

For the inline image, finding no image now means falling through to the code that reads the inline image dictionary from the stream reader. That is the route already taken when nothing is gathered at all, so a list with only a path in it is treated like an empty one. What I would confirm is that the reader still stands at the inline dictionary at that point, in case the visual parser has consumed it without yielding an image. If so, the empty-list case probably has the same problem already.

The XObject branch keeps its order. The image is still taken before the /Subtype check, so for a form the list is emptied and the found object goes unused, as the comment there says. The comment on the painting operators does need new wording, since it says the first gathered object is used and becomes null if it is not a path. The inline image comment also has to speak of a gathered image instead of a gathered object.

The type parameter needs a class constraint so that the as cast and the null return are legal. I index Objects and use its Count instead of bringing in LINQ, because those members are what the branches already rely on. The method stays private and no operator constructor is called with different kinds of arguments. PdfContentStreamWrapper constructs this parser with null, itself and its work buffer, and that call is not involved in any of this.

Tests should drive HandleOperator with a list prepared in a known order. A path ahead of an image at BeginImage should give an operator carrying that image and no exception. A path ahead of a text object should reach all four text-showing operators as the text object. A path alone at BeginImage should go through the inline dictionary. Two objects of the wanted kind should give the first, and in every case the list should be empty afterwards, so that a following Stroke gets nothing stale.

@@ -80,9 +80,9 @@
 				case PdfContentStreamOperatorType.MoveStartNextTextLine:
 					op = new PdfContentStreamOperator(operatorType);
 					break;
-				// Every painting operator, EndPath included, takes the first gathered object as
-				// its path. If that object is not a path it becomes null, but the list is still
-				// cleared, so earlier objects never attach to a later operator.
+				// Every painting operator, EndPath included, takes the first gathered path. If no
+				// path was gathered it carries null, and the list is cleared either way, so
+				// earlier objects never attach to a later operator.
 				case PdfContentStreamOperatorType.FillNonZero:
 				case PdfContentStreamOperatorType.FillNonZero2:
 				case PdfContentStreamOperatorType.FillOddEven:
@@ -93,30 +93,14 @@
 				case PdfContentStreamOperatorType.EndPath:
 				case PdfContentStreamOperatorType.Stroke:
 				case PdfContentStreamOperatorType.CloseStroke:
-					PdfPathVisualObject pathObject = null;
-					if (_objectParser != null)
-					{
-						if (_objectParser.Objects.Count > 0)
-						{
-							pathObject = _objectParser.Objects[0] as PdfPathVisualObject;
-							_objectParser.Objects.Clear();
-						}
-					}
+					var pathObject = TakeGatheredObject<PdfPathVisualObject>();
 					op = new PdfPathPaintingOperator(operatorType, pathObject);
 					break;
 				// Clipping follows the same take-first-and-clear rule, so a path used here is no
 				// longer available to the painting operator that follows.
 				case PdfContentStreamOperatorType.SetClipNonZero:
 				case PdfContentStreamOperatorType.SetClipEvenOdd:
-					PdfPathVisualObject pathObject2 = null;
-					if (_objectParser != null)
-					{
-						if (_objectParser.Objects.Count > 0)
-						{
-							pathObject2 = _objectParser.Objects[0] as PdfPathVisualObject;
-							_objectParser.Objects.Clear();
-						}
-					}
+					var pathObject2 = TakeGatheredObject<PdfPathVisualObject>();
 					op = new PdfPathClippingOperator(operatorType, pathObject2);
 					break;
 				// Fixed-count numeric operators read their values from slot 1 onward, because slot
@@ -376,17 +360,9 @@
 					var xobjectName = objectOperands.Count > 0 ? objectOperands[0] as PdfCosName : null;
 					var container = context as PdfContentStreamContainer;
 					var xobject = container.GetXObjectResource(xobjectName) as PdfCosStream;
-					PdfImageVisualObject image = null;
 					// The gathered object is taken and cleared before the subtype check, so when
 					// the XObject turns out to be a form that object is dropped.
-					if (_objectParser != null)
-					{
-						if (_objectParser.Objects.Count > 0)
-						{
-							image = _objectParser.Objects[0] as PdfImageVisualObject;
-							_objectParser.Objects.Clear();
-						}
-					}
+					var image = TakeGatheredObject<PdfImageVisualObject>();
 					if (xobject != null)
 					{
 						if (xobject.GetValue("/Subtype", null) == "/Image")
@@ -431,15 +407,7 @@
 					{
 						value = objectOperands[0] as PdfCosString;
 					}
-					PdfTextVisualObject textObject = null;
-					if (_objectParser != null)
-					{
-						if (_objectParser.Objects.Count > 0)
-						{
-							textObject = _objectParser.Objects[0] as PdfTextVisualObject;
-							_objectParser.Objects.Clear();
-						}
-					}
+					var textObject = TakeGatheredObject<PdfTextVisualObject>();
 					op = new PdfShowTextOperator(value, textObject);
 					break;
 				case PdfContentStreamOperatorType.ShowText2:
@@ -448,15 +416,7 @@
 					{
 						value2 = objectOperands[0] as PdfCosArray;
 					}
-					PdfTextVisualObject textObject2 = null;
-					if (_objectParser != null)
-					{
-						if (_objectParser.Objects.Count > 0)
-						{
-							textObject2 = _objectParser.Objects[0] as PdfTextVisualObject;
-							_objectParser.Objects.Clear();
-						}
-					}
+					var textObject2 = TakeGatheredObject<PdfTextVisualObject>();
 					op = new PdfShowText2Operator(value2, textObject2);
 					break;
 				case PdfContentStreamOperatorType.ShowText3:
@@ -465,15 +425,7 @@
 					{
 						value3 = objectOperands[0] as PdfCosString;
 					}
-					PdfTextVisualObject textObject3 = null;
-					if (_objectParser != null)
-					{
-						if (_objectParser.Objects.Count > 0)
-						{
-							textObject3 = _objectParser.Objects[0] as PdfTextVisualObject;
-							_objectParser.Objects.Clear();
-						}
-					}
+					var textObject3 = TakeGatheredObject<PdfTextVisualObject>();
 					op = new PdfShowText3Operator(value3, textObject3);
 					break;
 				case PdfContentStreamOperatorType.ShowText4:
@@ -482,32 +434,19 @@
 					{
 						value4 = objectOperands[0] as PdfCosString;
 					}
-					PdfTextVisualObject textObject4 = null;
-					if (_objectParser != null)
-					{
-						if (_objectParser.Objects.Count > 0)
-						{
-							textObject4 = _objectParser.Objects[0] as PdfTextVisualObject;
-							_objectParser.Objects.Clear();
-						}
-					}
+					var textObject4 = TakeGatheredObject<PdfTextVisualObject>();
 					// This variant also passes the numbers in slots 1 and 2 along with the string.
 					op = new PdfShowText4Operator(value4, doubleOperands[1], doubleOperands[2], textObject4);
 					break;
 				case PdfContentStreamOperatorType.BeginImage:
-					// When the visual parser has gathered an object, its stream used as the
+					// When the visual parser has gathered an image, its stream used as the
 					// dictionary and its decoded image bytes are used directly, and the inline
 					// dictionary is not read here.
-					PdfImageVisualObject imageVisualObject = null;
-					if (_objectParser != null)
-					{
-						if (_objectParser.Objects.Count > 0)
-						{
-							imageVisualObject = _objectParser.Objects[0] as PdfImageVisualObject;
-							_objectParser.Objects.Clear();
-							op = new PdfBeginImageDataOperator((PdfCosDictionary)imageVisualObject.Image.CosStream, imageVisualObject.Image.ImageStream.ToArray(), imageVisualObject);
-							break;
-						}
+					var imageVisualObject = TakeGatheredObject<PdfImageVisualObject>();
+					if (imageVisualObject != null)
+					{
+						op = new PdfBeginImageDataOperator((PdfCosDictionary)imageVisualObject.Image.CosStream, imageVisualObject.Image.ImageStream.ToArray(), imageVisualObject);
+						break;
 					}
 
 					// Otherwise the inline image dictionary is read from the stream reader using
@@ -560,6 +499,26 @@
 		}
 		#endregion
 		#region Private Members
+		/// <summary>
+		/// Returns the first gathered visual object of the requested kind, skipping objects of
+		/// other kinds, and clears the whole list so that nothing gathered so far attaches to a
+		/// later operator. Gives null when no object matches or there is no visual parser.
+		/// </summary>
+		private T TakeGatheredObject<T>() where T : class
+		{
+			if (_objectParser == null)
+			{
+				return null;
+			}
+
+			T match = null;
+			for (int i = 0; i < _objectParser.Objects.Count && match == null; i++)
+			{
+				match = _objectParser.Objects[i] as T;
+			}
+			_objectParser.Objects.Clear();
+			return match;
+		}
 		/// <summary>
 		/// Copies the color components that follow the count in slot 0, limiting the count to the
 		/// values actually present and to no less than zero. For example, {3, 0.1, 0.2, 0.3} gives
